A motion status object only hands out raw flags and floats. Anyone who wants to know which part of a move an axis is in, how far it still has to go, how close it is to its target speed, or whether it has arrived must work that out alone, including which flag wins when several are set. The status should answer these questions itself. Its answers must also rest on one reply: today, data that is too short throws halfway and leaves new flags beside old positions. Such data should still throw, but leave the previous status untouched. Existing members keep their meaning.

The class holds what one motion status reply says about an axis: an ID, a status word split into flags and a state, an error ID, and four floats for position and velocity. Every one of these is a plain property. Nothing in the class relates one value to another, although the interesting questions about a moving axis nearly all need two or three of them at once.

The profile phase is the clearest case. AcceleratingFlag, DeceleratingFlag and ConstantVelocityFlag come from separate bits, 9, 8 and 10, so the type allows any combination, and a consumer has to choose an order in which to test them. The axis status monitor already does so: it asks for accelerating first, then decelerating, then constant velocity. That order is a rule about the data, and it belongs beside the data, where a second consumer cannot pick a different one.

The floats have the same gap. The distance left is the target position minus the commanded position, and how far a ramp has come is commanded velocity against target velocity. The existing comment on TargetPositionValue speaks only of the 32-bit format, and the other three properties have no comment at all. Before I build a difference on them, I want each one to state which end of the comparison it is.

Once values are combined, it matters that they belong together, and FromPacket does not guarantee that. It assigns each property as soon as it has read it. BitConverter throws when the array is too short, so a failure at offset 8 comes after AxisID, the flags, the state and the error ID have already been overwritten. A caller that catches the exception and keeps the object then holds a status that the controller never sent.

Take an object that holds a decelerating axis with target 100 and commanded position 95, and give it 10 bytes whose status word is 0x0403. Under the present lines the constant velocity flag becomes true, the decelerating flag becomes false, the state becomes 3, and then the read at offset 8 throws an ArgumentException because only two bytes are left there. The positions stay at 100 and 95. A distance of 5 would now sit beside a phase from a different reply.

The cure is to read all the fields into locals first and assign only after the last read has succeeded. I keep the reads at the same offsets and in ascending order, so the same short array fails at the same call with the same exception. For the 10-byte example the exception is unchanged, but the object still says decelerating, 100 and 95. A length check at the top would also work, but it would bring in a new exception and a second statement of the layout, and neither is needed.

This also settles the method comment, which says that the function appends to whatever has already been read. It does not: every call starts at offset 0 and replaces the values. I correct the comment while I am there, because the new promise about short data makes no sense next to a claim of appending.

The axis state is currently obtained by reading and swapping the status word a second time, turning it into bytes and taking the first one. On a little-endian host, which the swapping already presumes, that is the low byte. With the word in a local, masking it with 0x00FF says this directly. For 0x8403 both forms give 3, and the cast to MotionControl still starts from a ushort.

For the phase I add a nested enum, eMotionPhase, with a leading e like the eUploadDownload type used by this class, and a MotionPhase property that applies the monitor's order. Nesting it keeps a rather general name from colliding with anything else in the namespace. The value for no flag is None rather than something like Standstill, because the bits only say that no profile phase is reported. IsInMotion is then simply any phase other than None.

DistanceToTarget stays signed, so the direction of the remaining travel is not lost. SpeedRatio uses magnitudes, because I do not know from this class whether the target velocity carries the sign of the direction, and a negative ratio on a reverse move would be misleading. A target velocity of zero has no meaningful ratio, so the property returns null there, rather than infinity or a zero that looks like an axis at rest.

A complete reply makes the result concrete. With status 0x0203, target position 100, commanded position 40, target velocity 50 and commanded velocity 20, the present lines give AcceleratingFlag true, state 3 and the four floats, and stop there. Those values stay exactly as they are, and in addition MotionPhase is Accelerating, IsInMotion is true, DistanceToTarget is 60 and SpeedRatio is 0.4. If the word were 0x0303, with bits 8 and 9 both set, the phase would still be Accelerating.

Arrival needs a tolerance from the caller, since position units depend on how the axis is configured and two floats rarely meet exactly. HasReachedTarget therefore takes one, and it also requires that no phase is reported: an axis decelerating through the last 0.005 of its move is close, but it has not arrived. A NaN position makes the comparison false, which is the safe answer. One trap remains. A fresh object has zeros everywhere and so counts as arrived, and the comment has to say that the answer means something only after a reply has been read.

I make all of these computed, with no setter and no stored field. The class carries a TypeVersion of 2.0, which probably concerns its saved form, and computed members give that form nothing new to hold. They also cannot drift from the flags, whether those come from FromPacket or from a caller who sets a property directly. Whether any code walks the public properties by reflection still has to be checked, as it would now come across the extra ones.

Tests should pin down the phase for each single flag, for none and for overlapping flags; the sign of the distance when the commanded position lies beyond the target; and the null ratio at zero target velocity. HasReachedTarget needs a case inside the tolerance at rest, the same positions while decelerating, and a NaN. For FromPacket, a full 24-byte reply should give the values it gives today, and an array cut off at 10 bytes should throw and leave every property at its previous value.

@@ -14,6 +14,32 @@
     [TypeVersion("2.0")]
     public class CIPMotionStatus : CIPFile
     {
+        /// <summary>
+        /// Phase of the velocity profile that an axis reports.
+        /// </summary>
+        public enum eMotionPhase
+        {
+            /// <summary>
+            /// None of the profile flags is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The axis is speeding up.
+            /// </summary>
+            Accelerating,
+
+            /// <summary>
+            /// The axis is slowing down.
+            /// </summary>
+            Decelerating,
+
+            /// <summary>
+            /// The axis is moving at a steady velocity.
+            /// </summary>
+            ConstantVelocity
+        } // eMotionPhase
+
         /// <summary>
         /// Creates a CIPMotionStatus object.
         /// </summary>
@@ -114,7 +140,8 @@
         } // ErrorID
 
         /// <summary>
-        /// 32-bit IEEE Single-Precision Floating-Point attributes.
+        /// Position at which the move is to end.
+        /// (This and the next three are 32-bit IEEE Single-Precision Floating-Point attributes.)
         /// </summary>
         public float TargetPositionValue
         {
@@ -122,24 +149,102 @@
             set;
         } // TargetPositionValue
 
+        /// <summary>
+        /// Position that the axis is commanded to at the moment.
+        /// </summary>
         public float CommandedPositionValue
         {
             get;
             set;
         } // CommandedPositionValue
 
+        /// <summary>
+        /// Velocity that the move is to reach.
+        /// </summary>
         public float TargetVelocity
         {
             get;
             set;
         } // TargetVelocity
 
+        /// <summary>
+        /// Velocity that the axis is commanded to at the moment.
+        /// </summary>
         public float CommandedVelocity
         {
             get;
             set;
         } // CommandedVelocity
         #endregion member properties
+
+        #region derived properties
+        /// <summary>
+        /// Phase of the velocity profile, taken from the three profile flags. If more than one
+        /// is set, accelerating goes before decelerating, and decelerating before constant velocity.
+        /// </summary>
+        public eMotionPhase MotionPhase
+        {
+            get
+            {
+                if (AcceleratingFlag)
+                {
+                    return eMotionPhase.Accelerating;
+                }
+
+                if (DeceleratingFlag)
+                {
+                    return eMotionPhase.Decelerating;
+                }
+
+                return ConstantVelocityFlag ? eMotionPhase.ConstantVelocity : eMotionPhase.None;
+            }
+        } // MotionPhase
+
+        /// <summary>
+        /// True if the axis reports any phase of a velocity profile.
+        /// </summary>
+        public bool IsInMotion
+        {
+            get { return MotionPhase != eMotionPhase.None; }
+        } // IsInMotion
+
+        /// <summary>
+        /// Signed distance from the commanded position to the target position. It is negative
+        /// if the target lies in the negative direction.
+        /// </summary>
+        public float DistanceToTarget
+        {
+            get { return TargetPositionValue - CommandedPositionValue; }
+        } // DistanceToTarget
+
+        /// <summary>
+        /// Commanded speed as a fraction of the target speed, regardless of direction.
+        /// Null if the target velocity is zero, because there is no ratio then.
+        /// </summary>
+        public float? SpeedRatio
+        {
+            get
+            {
+                if (TargetVelocity == 0.00f)
+                {
+                    return null;
+                }
+
+                return Math.Abs(CommandedVelocity) / Math.Abs(TargetVelocity);
+            }
+        } // SpeedRatio
+        #endregion derived properties
+
+        /// <summary>
+        /// Tell whether the axis has come to rest at its target position. The answer has a meaning
+        /// only after a status was read: a new object has all positions at zero and gives true.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted distance to the target, in position units.</param>
+        /// <returns>False while the axis is in motion, even within the tolerance.</returns>
+        public bool HasReachedTarget(float tolerance)
+        {
+            return !IsInMotion && Math.Abs(DistanceToTarget) <= tolerance;
+        } // HasReachedTarget
 
         /// <summary>
         /// Return upload or download information about this class.
@@ -165,15 +270,25 @@
         } // GetUploadDownloadInfo
 
         /// <summary>
-        /// File may span multiple packets. This function Reads a packet from reader and
-        /// appends to whatever has already been read.
+        /// Reads a complete status from data and replaces the values read before. If data is
+        /// too short, an exception is thrown and the previous values all stay as they are.
         /// </summary>
         /// <param name="cmd"></param>
-        /// <param name="data"></param>
+        /// <param name="data">Status data, starting with the axis ID.</param>
         public override void FromPacket(ICIPServiceCommand cmd, byte[] data)
         {
+            // Read every field before the first property is set, so that the properties always
+            // belong to the same reply. All fields are big-endian and are swapped before use.
+            ushort axisID = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 0));
+            ushort axisStatus = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 2));
+            ushort errorID = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 4));
+            float targetPosition = BigEndian.SwapSingle(BitConverter.ToSingle(data, 8));
+            float commandedPosition = BigEndian.SwapSingle(BitConverter.ToSingle(data, 12));
+            float targetVelocity = BigEndian.SwapSingle(BitConverter.ToSingle(data, 16));
+            float commandedVelocity = BigEndian.SwapSingle(BitConverter.ToSingle(data, 20));
+
             // Axis ID
-            AxisID = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 0));
+            AxisID = axisID;
 
             // Axis Status
             const byte AXIS_ERROR_FLAG_POSITION = 15; // defined in DCN
@@ -185,24 +300,24 @@
             // The status word is big-endian on the wire and is swapped into host order. The flags
             // come from its high byte (bits 8-15). For example, 0x8403 sets the error flag and the
             // constant-velocity flag, with axis state 3.
-            ushort axisStatus = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 2));
             AxisErrorFlag = BitMath.BitIsSet(axisStatus, AXIS_ERROR_FLAG_POSITION);
             AxisHomedStatus = BitMath.BitIsSet(axisStatus, AXIS_HOMED_STATUS_FLAG_POSITION);
             ConstantVelocityFlag = BitMath.BitIsSet(axisStatus, CONSTANT_VELOCITY_FLAG);
             AcceleratingFlag = BitMath.BitIsSet(axisStatus, ACCELERATING_FLAG);
             DeceleratingFlag = BitMath.BitIsSet(axisStatus, DECELERATING_FLAG);
 
-            //  Axis State
-            AxisState = (MotionControl)Convert.ToUInt16(BitConverter.GetBytes(BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 2)))[0]);
+            // Axis State is the low byte of the status word.
+            const ushort AXIS_STATE_MASK = 0x00FF;
+            AxisState = (MotionControl)(ushort)(axisStatus & AXIS_STATE_MASK);
 
             // Error ID.
-            ErrorID = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 4));
-
-            // All four floats are big-endian single-precision values and are swapped before use.
-            TargetPositionValue = BigEndian.SwapSingle(BitConverter.ToSingle(data, 8));
-            CommandedPositionValue = BigEndian.SwapSingle(BitConverter.ToSingle(data, 12));
-            TargetVelocity = BigEndian.SwapSingle(BitConverter.ToSingle(data, 16));
-            CommandedVelocity = BigEndian.SwapSingle(BitConverter.ToSingle(data, 20));
+            ErrorID = errorID;
+
+            // Positions and velocities
+            TargetPositionValue = targetPosition;
+            CommandedPositionValue = commandedPosition;
+            TargetVelocity = targetVelocity;
+            CommandedVelocity = commandedVelocity;
         } // FromPacket
 
         /// <summary>
